The image control works out the same geometry in more than one place. The position of the centred clip window is calculated once for hit testing and again for drawing, and the rule for scaling a side of the image is written out separately for width and for height. If one copy is adjusted and its twin is not, clicks stop matching the pixels on screen, or the two axes scale differently. Each of these rules should be stated only once. Measured sizes, drawn output and hit results must all stay exactly as they are.

The weakness here is agreement between pieces of code that nothing ties together. When needsClipBounds is set, the control draws its image at unclippedDeviceRenderSize and shows only a window of DeviceRenderSize in the middle of it. HitTest has to know where that window sits, and so does OnDraw. Both write out half the difference between the two sizes, per axis, as their own expressions.

The two copies agree today, so this is not a bug fix. They are easy to pull apart, though, because they are written in opposite directions: drawing adds the excess to RenderPosition, while hit testing subtracts it from a point already made relative to RenderPosition. Someone who aligned the window to the left edge in drawing would see the right picture and could easily miss that the mouse still answers to the centred window.

CalculateSize has a smaller version of the same problem. The scale for a side is the available length divided by the image length, with 0 when the image length is 0, and that rule is spelled out in an if/else for width and again for height. Sixteen lines of branching carry one idea, and they push the more interesting part, what happens when a side is infinite, further down the method.

For the window I want one private method, GetClipOffset, that returns the offset of the window from the top left of the unclipped image as a PointF. Drawing adds it to RenderPosition and hit testing subtracts it from the local point. The explanation of the centring moves to that method, so the comment above the clip rectangle in OnDraw can go, while the one in HitTest still describes correctly why the point is shifted.

A tempting alternative is to have HitTest test the point against clipRectangle, since OnDraw already fills it. I don't want that. The rectangle holds the RenderPosition of the last clipped draw, while HitTest reads the current RenderPosition, so an element that has moved since that draw would get a different answer. Sharing only the offset keeps that distinction. The offset still depends on unclippedDeviceRenderSize, which drawing refreshes just before it positions the window, so OnDraw has to ask for the offset after that assignment, and hit testing keeps using the size left by the last clipped draw.

Take RenderPosition at 10, 10, an unclipped size of 160 by 80 and a render size of 80 by 80. The present expressions in OnDraw put the window at X 50 and Y 10. In HitTest the point 60, 20 becomes 50, 10 relative to the element and then 10, 10 inside the window, which is a hit, while 40, 20 ends at -10, 10 and misses. With the shared method the offset is 40, 0, so the window again lands at 50, 10 and both points get the same answers. The right edge stays exclusive: X 130 gives 80, which is not less than 80.

While I am in HitTest, the two failure branches are also worth folding together. The clipped and the plain case each clear IsMouseOver and return null with identical lines. If both cases only decide a boolean, the miss is handled once after them. The comparison itself stays the same expression without its outer negation, and the plain case still calls Contains with DeviceRenderSize, so no point changes sides.

For scaling, a private static GetAxisScale takes the available length and the image length and returns either 0 or the quotient. A 200 by 100 image with 400 by 300 available gives 2 and 3 now, and gives 2 and 3 through the method. A width of 0 gives 0 in both forms, even when the available width is infinite, because the zero check comes first. An infinite width over a non-zero image width still gives infinity, and the step that follows replaces the unbounded side's scale with the finite one as before. I leave the stretch condition in front of it alone, since that is a decision made once and not a repeated rule.

Nothing a caller can reach changes. Both new methods are private, and CalculateSize keeps its signature, which matters because it is protected and a derived class may use it. Callers set Source, Stretch, Width and Height, and among them are UniformToFill images given an 80 by 80 area, which is probably the sort of setup that turns clipping on. That is the case where drawing and hit testing have to agree.

A test should pin that agreement through behaviour and not through the helpers. After one clipped draw, the rectangle passed to BeginClipped and the points accepted by HitTest should describe the same window: a point on its left edge hits, a point just left of it misses, and a point on its right edge misses. An image with excess in height is worth a second case, so that a mix-up of X and Y would show. For scaling, one image with different factors per side under Fill, plus one with a zero side, covers both results of the rule.

@@ -68,26 +68,37 @@
 				IsMouseOver = false;
 				return null;
 			}
+			bool isHit;
 			// The visible window is centered in the unclipped image, so the point is shifted by
 			// half the size excess before it is tested against DeviceRenderSize.
 			if (needsClipBounds)
 			{
 				PointF localPoint = new PointF(point.X - RenderPosition.X, point.Y - RenderPosition.Y);
-				localPoint.X -= (unclippedDeviceRenderSize.Width - DeviceRenderSize.Width) / 2f;
-				localPoint.Y -= (unclippedDeviceRenderSize.Height - DeviceRenderSize.Height) / 2f;
-				if (!(localPoint.X >= 0f && localPoint.X < DeviceRenderSize.Width && localPoint.Y >= 0f && localPoint.Y < DeviceRenderSize.Height))
-				{
-					IsMouseOver = false;
-					return null;
-				}
-			}
-			else if (!Contains(point, DeviceRenderSize))
+				PointF clipOffset = GetClipOffset();
+				localPoint.X -= clipOffset.X;
+				localPoint.Y -= clipOffset.Y;
+				isHit = localPoint.X >= 0f && localPoint.X < DeviceRenderSize.Width && localPoint.Y >= 0f && localPoint.Y < DeviceRenderSize.Height;
+			}
+			else
+			{
+				isHit = Contains(point, DeviceRenderSize);
+			}
+			if (!isHit)
 			{
 				IsMouseOver = false;
 				return null;
 			}
 			IsMouseOver = isParentMouseOver;
 			return this;
+		}
+
+		/// <summary>
+		/// Offset of the visible window from the top left of the unclipped image. The window is
+		/// centered, with half the width and height excess cut from each side.
+		/// </summary>
+		private PointF GetClipOffset()
+		{
+			return new PointF((unclippedDeviceRenderSize.Width - DeviceRenderSize.Width) / 2f, (unclippedDeviceRenderSize.Height - DeviceRenderSize.Height) / 2f);
 		}
 
 		protected override Size MeasureOverride(Size availableSize)
@@ -126,24 +137,8 @@
 			// unchanged.
 			if ((stretch == Stretch.Uniform || stretch == Stretch.Fill || stretch == Stretch.UniformToFill) && !(widthUnbounded && heightUnbounded))
 			{
-				float scaleX;
-				float scaleY;
-				if (imageSize.Width == 0f)
-				{
-					scaleX = 0f;
-				}
-				else
-				{
-					scaleX = availableSize.Width / imageSize.Width;
-				}
-				if (imageSize.Height == 0f)
-				{
-					scaleY = 0f;
-				}
-				else
-				{
-					scaleY = availableSize.Height / imageSize.Height;
-				}
+				float scaleX = GetAxisScale(availableSize.Width, imageSize.Width);
+				float scaleY = GetAxisScale(availableSize.Height, imageSize.Height);
 				// When one side is infinite, the finite side's scale is used for both, so 200 by
 				// 100 with only the height bounded at 300 becomes 600 by 300.
 				if (widthUnbounded)
@@ -173,6 +168,19 @@
 		}
 
 		/// <summary>
+		/// Scale that takes one side of the image to the available length. A side of length 0
+		/// gets scale 0.
+		/// </summary>
+		private static float GetAxisScale(float availableLength, float imageLength)
+		{
+			if (imageLength == 0f)
+			{
+				return 0f;
+			}
+			return availableLength / imageLength;
+		}
+
+		/// <summary>
 		/// Without a source, the final size is kept as given; with a source, it is replaced by the
 		/// stretched image size.
 		/// </summary>
@@ -210,10 +218,9 @@
 						unclippedDeviceRenderSize.Height = RoundToDevicePixels(unclippedDeviceRenderSize.Height);
 					}
 					spriterenderer.End(false);
-					// The clip window is centered, with half the width and height excess cut from
-					// each side.
-					clipRectangle.X = RenderPosition.X + (unclippedDeviceRenderSize.Width - DeviceRenderSize.Width) / 2f;
-					clipRectangle.Y = RenderPosition.Y + (unclippedDeviceRenderSize.Height - DeviceRenderSize.Height) / 2f;
+					PointF clipOffset = GetClipOffset();
+					clipRectangle.X = RenderPosition.X + clipOffset.X;
+					clipRectangle.Y = RenderPosition.Y + clipOffset.Y;
 					clipRectangle.Size = DeviceRenderSize;
 					spriterenderer.BeginClipped(clipRectangle, effectBase);
 					source.Draw(spriterenderer, RenderPosition, unclippedDeviceRenderSize, colorOverlay, opacity * Opacity);
